When a list of search restrictions is read, an element that is not recognised, or a bare SearchExpression, leaves no entry in the result, and the code that started the read gets no sign of it. The filter it receives is then shorter than the one in the document, and a shorter And or Or matches different items. Let interested code learn, while the read is under way, which element yielded no entry, where it stood and which object was being filled, and let it abort the read if it chooses. Code that does not ask must see no difference, and stray attributes should not be reported.

The method jgwon turns child elements into entries of obj.lwvgr. Names it knows end up in the restrictions list. A name without a case goes to unknownElementReader.rxxfo together with obj, and SearchExpression simply breaks out of the switch. In neither case does the list grow, and jgwon returns void, so nothing in its own result says that an element was passed over.

For most data a tolerated unknown element is harmless, but here the elements are operands of a filter. Take a list meant as an And with Contains, then an element called Resembles, then IsEqualTo. With obj.lwvgr null at the start, the present lines produce an array of two entries, Contains and IsEqualTo. An item that fails the middle condition now satisfies the filter. Under an Or the error goes the other way, and items that only the middle condition would accept are lost. The array looks perfectly healthy in both cases.

Rejecting such names outright is the blunt answer, and I do not want it. The default branch says in its comment that unrecognised names are handed on instead of being rejected, and callers may rely on that leniency when a document carries something newer. The decision belongs to whoever uses the filter, so what is missing is information, not a different default.

I considered making jgwon return a count or a list of the names it passed over. The And and Or readers, jtuem and aulmi, each call jgwon on an instance they get from bhqrc.malbo(null) and take nothing back from it, so a return value from a nested list would stop there. An event on the instance does not depend on the code in between. XmlSerializer in the standard library treats unknown elements in the same spirit, with events, so the shape is familiar.

A property holding the names from the last read is the other candidate, and it is worse. Logical elements nest, so one read can probably start another on the same instance before the first is finished, and the inner read would overwrite or mix with what the outer one recorded. An event carries its data in the arguments and keeps no state between calls, which makes nesting harmless.

The event, RestrictionNotRead, passes the local name, the namespace, the object being filled, the number of entries in the list at that moment, and the line and column. For the example above, the array still has two entries, and a subscriber is called once, with LocalName equal to "Resembles" and EntryCount equal to 1. That count is also the index the missing entry would have had. If obj.lwvgr already held one entry before the read, the copy at the top of jgwon is included and the count is 2.

Line and column come from IXmlLineInfo, which an XmlReader may or may not implement, and which may report that it has no information. In both situations I leave the two numbers at zero rather than fail, because the name and the index are useful without them. Zero cannot be confused with a real position, since line numbers start at one when they are available.

The order in the default branch matters. rxxfo receives the reader itself and probably moves it past the element, so asking for the name or position afterwards could describe another node. I therefore raise the event first and call rxxfo next, with the same arguments as today. A handler that returns normally changes nothing about what follows, as long as it has no reader to disturb, and the arguments deliberately do not hand it one.

SearchExpression needs a decision of its own. It adds nothing itself and does not even reach unknownElementReader, so it is the quieter of the two gaps, and I report it as well. The loop carries on after it, so a recognised element that turns up later still gets its own entry. A report about SearchExpression thus says that this element gave no entry, not that everything beneath it is lost, and a handler can tell the cases apart by LocalName.

The switch also serves attributes, and an unknown attribute is not a missing operand. The helper checks for XmlNodeType.Element and stays silent otherwise, which keeps namespace declarations and similar noise away from subscribers. It also returns at once when there is no handler, so a read that nobody watches does only a null check more per passed-over node, and yields the same array.

Aborting needs no extra switch. A handler can throw, and because obj.lwvgr is assigned only after the loop, the object keeps its previous array, just as it does when parsing itself throws. I extend the comment that states this. The price of an event is that instances from malbo are probably shared, so a handler can be called for reads begun elsewhere and stays attached until it is removed. The documentation on the event says so, and Target lets a handler pick out the object it cares about.

A test should pin down the three-element example, with and without a subscriber, and compare the arrays. It should also check that an unknown attribute raises nothing, that SearchExpression raises one report, that a throwing handler leaves an existing obj.lwvgr in place, and that a reader without line information gives zeros. One more case is worth having: an unknown element inside a nested And, with the handler attached to the instance from malbo(null). Whether that nested read is reported rests on malbo returning the same instance again, which is probably so but still has to be checked.

@@ -4,8 +4,10 @@
  * reader's nodes. For each comparison or logical element (Contains, IsEqualTo, And, Or, Not,
  * Exists and the rest) it fetches the matching child serializer from its static factory, parses
  * that element's subtree with psqsz and then calls jkkwj with the same name. Unknown names go to a
- * fywwz reader, and the list is written back as an array once the loop ends.
+ * fywwz reader, and the list is written back as an array once the loop ends. Elements that add no
+ * entry of their own are reported through the RestrictionNotRead event.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -37,6 +39,53 @@
         private ydsor existsReader;
 
         /// <summary>
+        /// Raised by jgwon for each element that adds no entry of its own to obj.lwvgr: one whose
+        /// name has no case, or SearchExpression. Attributes are not reported. An instance from
+        /// malbo may be shared, so a handler can be called for reads started elsewhere and should
+        /// be removed once it is no longer needed. A handler may throw to abort the read.
+        /// </summary>
+        public event EventHandler<RestrictionNotReadEventArgs> RestrictionNotRead;
+
+        /// <summary>
+        /// Describes an element that jgwon met without adding an entry for it.
+        /// </summary>
+        public sealed class RestrictionNotReadEventArgs : EventArgs
+        {
+            public string LocalName { get; private set; }
+
+            public string NamespaceURI { get; private set; }
+
+            /// <summary>The object being filled; its lwvgr is not updated yet.</summary>
+            public uthfl Target { get; private set; }
+
+            /// <summary>
+            /// Entries in the list when the element was met, including those copied from
+            /// Target.lwvgr; this is the index an entry for the element would have had.
+            /// </summary>
+            public int EntryCount { get; private set; }
+
+            /// <summary>Zero, like LinePosition, if the reader has no line information.</summary>
+            public int LineNumber { get; private set; }
+
+            public int LinePosition { get; private set; }
+
+            internal RestrictionNotReadEventArgs(XmlReader reader, uthfl target, int entryCount)
+            {
+                LocalName = reader.LocalName;
+                NamespaceURI = reader.NamespaceURI;
+                Target = target;
+                EntryCount = entryCount;
+
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    LineNumber = lineInfo.LineNumber;
+                    LinePosition = lineInfo.LinePosition;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null result from ishkr.iscur is treated as a miss: a new instance is then built with
         /// url as its element name and passed to ishkr.tznpd before it is returned.
         /// </summary>
@@ -63,7 +112,8 @@
             // Starting from a copy of the existing array keeps entries already in obj.lwvgr and
             // puts new ones after them; e.g. one existing entry plus Contains then IsEqualTo in
             // the input gives three entries in that order. Because obj.lwvgr is replaced only
-            // after the loop, an exception while parsing leaves the old array on obj.
+            // after the loop, an exception while parsing, or one thrown by a RestrictionNotRead
+            // handler, leaves the old array on obj.
             List<xcexb> restrictions;
             if (obj.lwvgr == null)
             {
@@ -142,8 +192,9 @@
                                 break;
                             }
                         // A SearchExpression node adds nothing to the list and, unlike unknown
-                        // names, is not passed to unknownElementReader.
+                        // names, is not passed to unknownElementReader. It is only reported.
                         case "SearchExpression":
+                            OnRestrictionNotRead(reader, obj, restrictions.Count);
                             break;
                         case "IsGreaterThan":
                             {
@@ -179,6 +230,8 @@
                         default:
                             // Unrecognized names are passed with obj to unknownElementReader
                             // instead of being rejected here.
+                            // They are reported first, while the reader is still on the element.
+                            OnRestrictionNotRead(reader, obj, restrictions.Count);
                             unknownElementReader.rxxfo(reader, obj);
                             break;
                     }
@@ -193,5 +246,18 @@
             // order, or an empty array if obj.lwvgr was null and no restriction was found.
             obj.lwvgr = restrictions.ToArray();
         }
+
+        /// <summary>
+        /// Raises RestrictionNotRead for the node the reader is on. Does nothing if there is no
+        /// handler or if the node is an attribute, which never stands for a restriction.
+        /// </summary>
+        private void OnRestrictionNotRead(XmlReader reader, uthfl obj, int entryCount)
+        {
+            EventHandler<RestrictionNotReadEventArgs> handler = RestrictionNotRead;
+            if (handler == null || reader.NodeType != XmlNodeType.Element)
+                return;
+
+            handler(this, new RestrictionNotReadEventArgs(reader, obj, entryCount));
+        }
     }
 }
